Images embedded as base64 data URIs are only turned into attachments when they sit in the src of an img element. A picture placed through an inline style, such as a table cell or body background, stays in the message as raw base64, and many mail clients refuse to show it. Inline style images of the same types should also become attachments with cid: references, leaving the rest of the style untouched. Names given to img pictures must not change; style pictures are numbered after them. Messages without such style images must give the same result as today.

PartsFromMessage parses the message, asks GetImgSrcAttributes for attributes, passes them to AlterXmlAttributesAndCreateAttachments, and returns the serialized document with the attachments. The query it relies on is `html/descendant::img/@src`, or the prefixed form of it when the root has a namespace. Nothing else in the document is examined, so a data URI anywhere but in an img src passes through as it came in.

The place where this hurts most is the inline style. HTML mail is commonly laid out with style attributes, and a background on a cell or on the body is an ordinary way to place a picture. The point of the class is to hand mail a cid: reference plus an attachment instead of inline base64, and for these pictures it does neither. The recipient probably sees an empty background, and the message still carries the full base64 text.

Take a message with one img whose src is `data:image/jpg;base64,/9j/4AAQ` and one td whose style is `color:red;background:url('data:image/png;base64,iVBORw0KGgo=')`. Under the present lines the src becomes `cid:image00000001` and the list holds image00000001.jpg. The td style comes out exactly as it went in. With the new lines the src result is identical, the style becomes `color:red;background:url('cid:image00000002')`, and the list gains image00000002.png with the data `iVBORw0KGgo=`.

The simplest idea is to widen the existing query so that style attributes flow through the same loop. That does not work, because the loop is built around one attribute being one image. It skips an attribute that holds more than one data URI, and it replaces the whole value with the cid: text. A style may well hold two pictures, and replacing its whole value would throw away the colour and everything else in it. So styles need their own step, AlterStyleAttributesAndCreateAttachments, which replaces just the `url(...)` part and does so for every occurrence.

I also want the match for styles to be stricter than the one for src. The bare pattern stops at the first character outside the base64 alphabet. In a src that hardly matters, since the whole value goes away, but in a style the leftover characters would remain behind the cid: name and break the reference. StyleImagePattern therefore wraps the existing pattern in `url(` and `)` and requires the closing quote to equal the opening one. A URI that is broken up by a space inside the data simply does not match and stays as it is, which is better than half a replacement.

Quotes need care. CSS allows single quotes, double quotes or none, and I put back whatever was there. The quote is captured in a named group on purpose: .NET numbers named groups after the unnamed ones, so groups 1 and 2 are still the image type and the data. That lets both steps share CreateAttachment, which takes a single Match. The src loop keeps its check for exactly three groups, and it stays correct because that loop uses the bare pattern with no quote group. Whitespace directly inside the parentheses is accepted and dropped, which means nothing in CSS.

Numbering is the part where existing output could shift by accident. The src loop advances its counter for every attribute, including skipped ones, so an img picture is named by its position among the src attributes. If styles were mixed into that sequence in document order, a body background would push every later img name up by one. I start the style numbers after the count of src attributes instead. With three src attributes of which only the last is embedded, that one is still image00000003 and the first style picture is image00000004. Names cannot collide, because no src picture is numbered above the count. Among style pictures the counter moves only when one is actually extracted, as there is no earlier naming to respect.

The attachments value has a subtle contract too: the src step gives null when the message has no img src at all. Callers may well test for that null, so a message with nothing to extract has to keep giving it. I only create the list when a style picture really was found, and otherwise leave whatever the src step returned. For a message whose only picture is `<body style="background-image:url(data:image/gif;base64,R0lGODlh)">`, the attachments are null today. They become a list of one, image00000001.gif, and the body style reads `background-image:url(cid:image00000001)`.

The style query has to handle the namespace the same way as the img query, since XHTML messages usually put the root in one. Rather than copy the root check and the namespace manager, I move them into SelectFromHtmlRoot, which takes a plain and a prefixed path. GetImgSrcAttributes passes precisely the two paths it uses now. The new query uses `descendant-or-self`, so a style on the html element itself counts, and it filters on `contains(., 'data:image/')`, so ordinary styles are never selected or written to.

That filter also makes the node count a sensible initial capacity for the list. Reading the count before the loop has a second benefit: the result list of an XPath query is filled lazily, and asking for the count makes it complete before I start changing attribute values. I prefer not to depend on how a half-read list behaves while the document underneath it changes.

The public members keep their signatures. The class implements IHtmlEmbeddedImageExtractor, and AppendAttachment with its MatchCollection parameter may be called from elsewhere, so it stays and hands its first match to CreateAttachment. The file name and the jpg to image/jpeg mapping then come from one place for both kinds of picture, and a jpg background gets the same treatment as a jpg img.

I leave some things out deliberately. A style element holding a whole stylesheet is not touched; that is text content, not an attribute, and many clients drop it anyway. The same picture used in two cells yields two attachments, in keeping with one attachment per reference. Matching remains case sensitive, as it is for src, so `URL(` or an upper-case type is passed over.

Tests should pin the two examples above, each with and without a namespace on the root. One style with two pictures should give two attachments in order, with the text between them intact. Double-quoted and unquoted forms should both survive, and a style with a space inside the base64 should come out unchanged. Finally, a message with a plain coloured style and no img should still give null attachments, and the img names should be the same whether or not a styled body precedes them.

@@ -1,10 +1,10 @@
 /*
  * Turns an XHTML message string into a rewritten message plus image attachments taken from inline
  * base64 data URIs. PartsFromMessage parses the string as XML and selects each src attribute of
- * img elements under the html root. It rewrites each matching attribute in place to a cid:
- * reference while building an attachment, then serializes the same document back to a string.
- * Because the attributes are edited inside the shared XmlDocument, serialization has to come after
- * the rewrite step.
+ * img elements under the html root, then each style attribute that holds an image data URI. It
+ * rewrites the matches in place to cid: references while building an attachment for each, then
+ * serializes the same document back to a string. Because the attributes are edited inside the
+ * shared XmlDocument, serialization has to come after both rewrite steps.
  */
 using System;
 using System.Collections.Generic;
@@ -19,11 +19,28 @@
 {
     public class HtmlEmbeddedImageExtractor : IHtmlEmbeddedImageExtractor
     {
+        // Group 1 is the image type, group 2 the base64 data.
+        private const string ImageDataUriPattern = "data:image\\/(bmp|tiff|png|jpeg|jpg|gif);base64,([A-Za-z0-9+\\/=]*)";
+
+        // A complete CSS url(...) around an image data URI. Named groups are numbered after the
+        // unnamed ones, so groups 1 and 2 mean the same as in ImageDataUriPattern.
+        private const string StyleImagePattern = "url\\(\\s*(?<quote>['\"]?)" + ImageDataUriPattern + "\\k<quote>\\s*\\)";
+
         public HtmlEmbeddedImageParts PartsFromMessage(string htmlString)
         {
             var xmlMessageDocument = GetXmlDocumentFromHtmlString(htmlString);
             var imageSourceAttributes = GetImgSrcAttributes(xmlMessageDocument);
             var attachments = AlterXmlAttributesAndCreateAttachments(imageSourceAttributes);
+            var styleAttachments = AlterStyleAttributesAndCreateAttachments(
+                GetStyleAttributes(xmlMessageDocument), imageSourceAttributes.Count);
+
+            // The src step gives null when the message has no img src; that result is kept unless
+            // a style really held an image.
+            if (styleAttachments.Count > 0)
+            {
+                attachments ??= new List<HtmlEmbeddedImageParts.HtmlImageAttachment>();
+                attachments.AddRange(styleAttachments);
+            }
 
             return new HtmlEmbeddedImageParts
             (
@@ -73,12 +90,12 @@
                 // follow document position: if the second src is an ordinary URL, the third
                 // becomes image00000003 and no image00000002 exists.
                 imageFileNumber = imageFileNumber + 1;
-                var matches = Regex.Matches(childNode.Value, "data:image\\/(bmp|tiff|png|jpeg|jpg|gif);base64,([A-Za-z0-9+\\/=]*)");
+                var matches = Regex.Matches(childNode.Value, ImageDataUriPattern);
 
                 // Attributes with no data URI, or with more than one, are left unchanged.
                 if (matches.Count != 1 || matches[0].Groups.Count != 3) continue;
 
-                var imageName = "image" + imageFileNumber.ToString("D8");
+                var imageName = GetImageName(imageFileNumber);
                 attachments.Add(AppendAttachment(imageName, matches));
                 // The whole attribute value is replaced, not only the matched part.
                 childNode.Value = "cid:" + imageName;
@@ -87,7 +104,51 @@
             return attachments;
         }
 
+        public List<HtmlEmbeddedImageParts.HtmlImageAttachment> AlterStyleAttributesAndCreateAttachments(XmlNodeList styleAttributes, int lastImageFileNumber)
+        {
+            // Reading Count also completes the lazily filled node list before any value changes.
+            var attachments = new List<HtmlEmbeddedImageParts.HtmlImageAttachment>(styleAttributes.Count);
+
+            // Numbers continue after the src attributes, so names of img pictures do not depend
+            // on styles. Only extracted images advance the counter here.
+            var imageFileNumber = lastImageFileNumber;
+
+            foreach (XmlNode styleAttribute in styleAttributes)
+            {
+                // A style can hold several images and other declarations, so only the url(...)
+                // parts are replaced.
+                styleAttribute.Value = Regex.Replace(styleAttribute.Value, StyleImagePattern, match =>
+                {
+                    imageFileNumber = imageFileNumber + 1;
+                    var imageName = GetImageName(imageFileNumber);
+                    attachments.Add(CreateAttachment(imageName, match));
+
+                    var quote = match.Groups["quote"].Value;
+                    return $"url({quote}cid:{imageName}{quote})";
+                });
+            }
+
+            return attachments;
+        }
+
+        private static string GetImageName(int imageFileNumber)
+        {
+            return "image" + imageFileNumber.ToString("D8");
+        }
+
         public XmlNodeList GetImgSrcAttributes(XmlDocument xmlMessage)
+        {
+            return SelectFromHtmlRoot(xmlMessage, "html/descendant::img/@src", "foo:html/descendant::foo:img/@src");
+        }
+
+        public XmlNodeList GetStyleAttributes(XmlDocument xmlMessage)
+        {
+            return SelectFromHtmlRoot(xmlMessage,
+                "html/descendant-or-self::*/@style[contains(., 'data:image/')]",
+                "foo:html/descendant-or-self::foo:*/@style[contains(., 'data:image/')]");
+        }
+
+        private static XmlNodeList SelectFromHtmlRoot(XmlDocument xmlMessage, string plainPath, string prefixedPath)
         {
             if (xmlMessage.SelectNodes("*").Count != 1) return null;
 
@@ -96,17 +157,22 @@
             // XPath 1.0 has no default namespace, so when the root is in a namespace such as the
             // XHTML one, a prefix is bound to it for the query; the root must be named html either
             // way.
-            if (nameSpace.Length == 0) return xmlMessage.SelectNodes("html/descendant::img/@src");
+            if (nameSpace.Length == 0) return xmlMessage.SelectNodes(plainPath);
 
             var nameSpaceManager = new XmlNamespaceManager(new NameTable());
             nameSpaceManager.AddNamespace("foo", nameSpace);
-            return xmlMessage.SelectNodes("foo:html/descendant::foo:img/@src", nameSpaceManager);
+            return xmlMessage.SelectNodes(prefixedPath, nameSpaceManager);
         }
 
         public HtmlEmbeddedImageParts.HtmlImageAttachment AppendAttachment(string imageName, MatchCollection matches)
         {
-            var imageType = matches[0].Groups[1].Value; // Should be: bmp, tiff, png, jpeg, jpg, or gif
-            var imageData = matches[0].Groups[2].Value; // Base 64 encoded image.
+            return CreateAttachment(imageName, matches[0]);
+        }
+
+        private static HtmlEmbeddedImageParts.HtmlImageAttachment CreateAttachment(string imageName, Match match)
+        {
+            var imageType = match.Groups[1].Value; // Should be: bmp, tiff, png, jpeg, jpg, or gif
+            var imageData = match.Groups[2].Value; // Base 64 encoded image.
 
             // Given jpg, the MIME type becomes image/jpeg: image00000003 of type jpg gives file
             // image00000003.jpg, type image/jpeg, and the bare name, which equals the cid: value
